Assigning a new GPS track to a route changes its total distance and total time, but listeners are only told that the track changed. Anything showing the distance or time has to know they depend on the track, or it goes stale. Listeners should also be notified, under each property's own name, when an assignment may have altered those totals, and existing track notifications should stay as they are.

The GPSRoute setter stores the incoming track and raises a single notification, PropertyName.GPSRoute. A route's distance and time are read from that track, so they can move with the same assignment, yet nothing announces it. PropertyName already has a TotalDistanceMeters constant, which suggests listeners are meant to recognise that name, but this setter never raises it. The class has no matching name for TotalTime at all.

The simplest answer is to raise all three names on every assignment. I prefer to be a little more selective, because a listener that refreshes on any property would then do extra work even when nothing it displays has moved, for instance when an empty track replaces a missing one. So I read both totals before the assignment, read them again afterwards, and raise only the names whose values differ. The alternative of teaching each listener that GPSRoute implies distance and time spreads that knowledge outside the class that owns it.

Comparing before and after has one trap. If a caller edits the track object in place and then assigns the same object back, the earlier reading already reflects the edit, so both readings agree and the change would be missed. For that case I treat both totals as possibly changed and raise both names. Assigning null over null is excluded, since there is no track that could have been edited. I also settle both decisions before raising anything: a handler for GPSRoute may itself assign another track, and comparing after that would measure the wrong one.

Take a route with no track that receives one of 12000 metres and 5400 seconds. Today a listener hears GPSRoute only. With the new lines it hears GPSRoute, then TotalDistanceMeters, then TotalTime. If that track is replaced by another of 12000 metres and 5000 seconds, it hears GPSRoute and TotalTime, because the distance is equal. A route without a track that gets a fresh, empty one should still raise GPSRoute alone, assuming an empty track reports zero for both totals; adding a route in the UI assigns just such a new track.

GPSRoute is still raised on every assignment and still comes first, which matters because the map's direction arrows layer compares the property name with "GPSRoute" and the main window looks for PropertyName.GPSRoute among the properties set. The additional names go through OnPropertyChanged like the first, so any work done there simply happens again; I expect that to be harmless, but listeners that react to every name are worth a check. A test should pin down the order of names, the case where only one total differs, the same track assigned back after an in-place edit, and null over null raising only GPSRoute.

@@ -128,8 +128,25 @@
 			get { return gpsRoute; }
 			set
 			{
+				// Distance and time are read from the track, and are zero without one, so assigning
+				// a track can change them as well. A track that was edited in place and is assigned
+				// again already reports its new totals here, so comparing would miss the change;
+				// both totals then count as changed.
+				bool sameTrack = value != null && object.ReferenceEquals(gpsRoute, value);
+				float oldDistanceMeters = TotalDistanceMeters;
+				TimeSpan oldTime = TotalTime;
+
 				gpsRoute = value;
+
+				// Decide before raising any event, since a handler may assign another track.
+				bool distanceChanged = sameTrack || TotalDistanceMeters != oldDistanceMeters;
+				bool timeChanged = sameTrack || TotalTime != oldTime;
+
 				OnPropertyChanged(PropertyName.GPSRoute);
+				if (distanceChanged)
+					OnPropertyChanged(PropertyName.TotalDistanceMeters);
+				if (timeChanged)
+					OnPropertyChanged(PropertyName.TotalTime);
 			}
 		}
 		#endregion
@@ -152,7 +169,9 @@
 			public const string Category = "Category";
 			public const string Notes = "Notes";
 			public const string Photo = "Photo";
+			// The totals have no setters; they are raised when a GPSRoute assignment affects them.
 			public const string TotalDistanceMeters = "TotalDistanceMeters";
+			public const string TotalTime = "TotalTime";
 			public const string GPSRoute = "GPSRoute";
 			public const string ExtensionData = "ExtensionData";
 		}
